While a clip plays or is paused, the only way to move within it is to click the progress bar, which is awkward when you want to hear the last few seconds again. Please let the left and right arrow keys jump five seconds back or forward, landing on whole seconds as clicks do. Going back stops at the beginning, and going forward to or past the end stops playback. While stopped, the keys do nothing. The arrows should stay with the volume slider when it has focus; otherwise they no longer move focus between the buttons.

The mini player already reacts to the keyboard: UserControl_KeyUp looks for Space, and its comment says Space toggles between playing and paused and also starts from stopped. Moving within the clip is a mouse job. The progress bar handler assigns stream.CurrentTime from a share of lengthSeconds, rounded to whole seconds. Someone listening closely to a recording wants to step back a little and hear it again, and aiming at a pixel on a small bar is a poor way to do that.

I want Left and Right to move by a fixed step. Five seconds is short enough to replay a phrase and long enough to get through a clip of a minute or two. The step gets a name beside the logger category, because both directions use it. The movement itself goes into a small private method next to Pause and Stop, so the key handling only decides direction.

The obvious place for the keys is UserControl_KeyUp, but a release event suits this badly. It fires once however long the key is held, and by then WPF has already had the key press and may have moved focus to a neighbouring button. Overriding OnKeyDown solves both: a held key repeats, and setting e.Handled keeps the arrow from being used for focus navigation. It also needs no new event hookup in the markup. The cost is that arrows no longer walk between the buttons, even while stopped; I accept that, since switching the meaning of the keys with the playback state would be confusing, and Tab is untouched by this.

The volume slider needs care. A slider uses Left and Right itself, so when sldVolume has keyboard focus the override leaves the key alone. Otherwise one press could mean both a volume change and a jump. Slider presses most likely never reach the control's own OnKeyDown unhandled, but an explicit check on IsKeyboardFocusWithin is cheap and states the intent.

The target has to be a whole second. Setting CurrentTime probably turns the time into a byte offset by multiplying with the byte rate, and an arbitrary fraction could then land in the middle of a sample and play as noise. A whole number of seconds avoids that, and the progress bar handler rounds in the same way. So a jump can be up to half a second longer or shorter than five seconds, which nobody should mind when skipping around by ear.

The two ends behave differently. Below zero I clamp to zero. At or beyond lengthSeconds I call Stop rather than clamp: the last whole second of a 40.6 second clip is 40, so clamping at 40.4 would make a forward press go backwards, and holding the key would loop the tail. Stop disposes the stream, and its comment says the next Play builds a new one, so playback ending this way leaves the player ready to start again. Further repeats of a held key then find the player stopped and return at once. The same early return covers a missing wavePlayer, so an arrow press cannot throw when there is no audio output.

Take a 40 second clip at 12.3 seconds. Today Right does not change the position. With the new method the sum is 17.3, which rounds to 17, and playback continues from there. Left at 2 seconds gives -3 and lands on 0. Right at 37 gives 42, which is not below 40, so playback stops. In the paused state the jump only changes CurrentTime, so the player stays paused at the new position.

A test should pin down those three cases, plus the exact boundary: Right at 35 in a 40 second clip gives 40 and stops. It should also check that Left and Right while stopped touch no stream, that a jump while paused does not resume playback, and that with focus in the slider the arrows leave the playback position alone. The class comment at the top should mention the keys too, since nothing on screen announces them.

@@ -5,7 +5,8 @@
  * timer whose ticks marshal Update onto the UI thread to refresh the progress text and button
  * states. Play builds a fresh playback stream each time it starts from stopped, applying either
  * speaker calibration gain, the slider gain or unity gain. Unloaded stops the timer and releases
- * the player and the source data.
+ * the player and the source data. The left and right arrow keys skip backward and forward
+ * within the clip while it is playing or paused.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 	public partial class MiniPlayer : UserControl
 	{
 		private const string LOGGER_CATEGORY_ERROR = "Error.MiniPlayer";
+		/// <summary>
+		/// Number of seconds that one press of the left or right arrow key skips.
+		/// </summary>
+		private const double SKIP_SECONDS = 5;
 		/// <summary>
 		/// Returns -1 while stopped, so callers can tell "not playing" apart from a real position
 		/// of zero.
@@ -388,6 +393,29 @@
 		{
 			wavePlayer.Pause();
 		}
+		/// <summary>
+		/// Moves the position by the given number of seconds, negative for backward. Does nothing
+		/// while stopped. Skipping to or past the end stops playback.
+		/// </summary>
+		private void Skip(double seconds)
+		{
+			// There is no player if the audio output could not be created.
+			if ((wavePlayer == null) || (wavePlayer.PlaybackState == PlaybackState.Stopped))
+			{
+				return;
+			}
+			// Rounded to whole seconds, like a click on the progress bar, so that the new position
+			// does not fall in the middle of a sample.
+			double target = Math.Round(stream.CurrentTime.TotalSeconds + seconds, 0);
+			if (target >= lengthSeconds)
+			{
+				Stop();
+			}
+			else
+			{
+				stream.CurrentTime = TimeSpan.FromSeconds(Math.Max(target, 0));
+			}
+		}
 		public void Stop()
 		{
 			// Disposes the current stream so that the next Play builds a new one.
@@ -490,6 +518,19 @@
 				stream.CurrentTime = TimeSpan.FromSeconds(Math.Round(lengthSeconds * progressPercent, 0));
 			}
 		}
+		/// <summary>
+		/// Handled on key down, so that holding an arrow key repeats the skip and the key does not
+		/// move the focus. The volume slider keeps the arrow keys while it has the focus.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (((e.Key == Key.Left) || (e.Key == Key.Right)) && (sldVolume.IsKeyboardFocusWithin == false))
+			{
+				Skip((e.Key == Key.Left) ? -SKIP_SECONDS : SKIP_SECONDS);
+				e.Handled = true;
+			}
+		}
 		private void UserControl_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Space toggles between playing and paused, and also starts playback from stopped.
